Importing a variables file gives back only true or false. Entries between "#BEGIN VAR" and "#END VAR" that cannot be parsed, or whose name is already taken, vanish without a trace, and a file with no VAR section at all still counts as a success. Someone whose variable is missing from the result has no way to learn why.

After an import, the collection should be able to tell which lines were rejected, which were dropped as duplicates, each with its line number and text, and whether a VAR section was found. What gets imported and the true/false result must stay as they are.

ImportFromFile walks the lines of the file, waits for "#BEGIN VAR", and from then on hands each trimmed line to ELSAVIAMonitorVariable.FromString. A null result is skipped, anything else goes to Add. The comment above that call says outright that badly formed lines are skipped without failing the import, and the description of Add says that a name already present in any letter case is silently ignored. Both are reasonable policies, but together they mean the import can lose entries and leave nothing behind that says so.

The third silent case is the missing section. If no line equals "#BEGIN VAR", init stays false, nothing is imported, and the method still returns true, as the comment before the return states. A caller that gets true and an empty collection cannot tell a file with an empty section from a file that is not a variables file at all.

The obvious alternative is to make the return value stricter, so that a rejected line or a missing section yields false. I decide against that. The file generator calls Clear and then tests the result of ImportFromFile, so a stricter result would turn files that load today into failures. Section comments are also among the lines FromString rejects, so false on any rejected line would hit perfectly good files. The extra information has to sit beside the result, not inside it.

So I keep a small report on the collection: RejectedLines and DuplicateLines, each a read-only list of line number and trimmed text, and VarSectionFound. Line number plus text is what a person needs to find the entry in an editor, and a pair of the two avoids a new type for something this small. I keep the two causes apart because they call for different answers: a rejected line needs its syntax checked, a duplicate needs a decision about which definition is meant.

To detect a duplicate I test _importedVariables with the upper-cased name in the import loop, before calling Add. That is the name list Clear empties, and it follows the same rule that Add documents, so the report agrees with what is actually dropped. Having Add record duplicates itself would be shorter, but the generator also calls Add directly with variables of its own, and those have no line number and no place in a report about a file. Keeping the recording in the loop leaves Add alone.

Take a file of five lines: "#BEGIN VAR", an entry that FromString turns into a variable named Motor, an entry that gives MOTOR, a line FromString rejects, and "#END VAR". Starting from an empty collection, today's code ends up with one variable, Motor, and returns true, with no sign of lines 3 and 4. With the new code the collection still holds only Motor and the result is still true, but DuplicateLines holds line 3, RejectedLines holds line 4, and VarSectionFound is true.

For a non-empty file without "#BEGIN VAR", the present code returns true and adds nothing. The new code does the same, yet VarSectionFound is false and both lists are empty, because lines outside the section are ignored and not rejected. The counter still has to advance on those lines, so I increment it at the top of the loop body; otherwise the numbers would be relative to the section and useless in an editor. Numbers start at 1.

Blank lines need a decision. If FromString returns null for an empty string, which it probably does, every spacer line would show up as rejected, so I record a rejected line only when the trimmed text is not empty. Section comments do get listed. I could try to filter them, but that would mean guessing at a comment syntax that belongs to FromString, so I say in the property's description that they may appear.

The report must describe one import only. I reset it as the first step of ImportFromFile, ahead of the File.Exists test, so a missing file does not leave the previous file's findings standing. Clear resets it as well, since an emptied collection should not keep talking about what it used to contain. The lists are handed out through AsReadOnly, so callers cannot alter them; it is a view, though, and anyone who wants to keep the findings past the next import has to copy them.

A test should pin down the five-line example with its exact line numbers, a file with text before "#BEGIN VAR" to prove the count covers the whole file, and a file without the section, which must return true with VarSectionFound false. It should also import a second, clean file and then a missing one, and check that the report is empty each time. Finally, importing the same file twice without Clear should list every valid entry as a duplicate the second time, since the import appends to existing contents.

@@ -20,18 +20,52 @@
         /// </summary>
         private List<string> _importedVariables = new List<string>();
 
+        private List<KeyValuePair<int, string>> _rejectedLines = new List<KeyValuePair<int, string>>();
+        private List<KeyValuePair<int, string>> _duplicateLines = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Line number (from 1) and trimmed text of each non-blank line of the VAR section that the
+        /// last import could not parse. Section comments may appear here too.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> RejectedLines
+        {
+            get { return _rejectedLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Line number (from 1) and trimmed text of each line that the last import dropped because
+        /// its variable name was already present in some letter case.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> DuplicateLines
+        {
+            get { return _duplicateLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the last import came across a "#BEGIN VAR" line.
+        /// </summary>
+        public bool VarSectionFound { get; private set; }
+
+        private void ResetImportReport()
+        {
+            _rejectedLines.Clear();
+            _duplicateLines.Clear();
+            VarSectionFound = false;
+        }
+
         public ELSAVIAMonitorVariablesCollection()
         {
         }
 
         /// <summary>
-        /// Hides List.Clear so the name list is emptied too; a call through a
+        /// Hides List.Clear so the name list and the import report are emptied too; a call through a
         /// List&lt;ELSAVIAMonitorVariable&gt; reference runs only the base method.
         /// </summary>
         public new void Clear()
         {
             base.Clear();
             _importedVariables.Clear();
+            ResetImportReport();
         }
         /// <summary>
         /// A name already present in any letter case is silently ignored, so the first variable
@@ -79,6 +113,9 @@
         /// <returns>True if ok, false otherwise</returns>
         public bool ImportFromFile(string filename)
         {
+            // Reset first, so that a failed import does not keep the report of the previous one.
+            ResetImportReport();
+
             if (!File.Exists(filename))
             {
                 return false;
@@ -94,16 +131,19 @@
             }
 
             bool init = false;
-            // Appends to any existing contents, and duplicates are dropped by Add. Lines before
+            int lineNumber = 0;
+            // Appends to any existing contents; duplicates are dropped and reported. Lines before
             // "#BEGIN VAR" and after "#END VAR" are ignored.
             foreach (string line in lines)
             {
+                lineNumber++;
                 string tok = line.Trim();
                 if (!init)
                 {
                     if (string.Compare("#BEGIN VAR", tok) == 0)
                     {
                         init = true;
+                        VarSectionFound = true;
                     }
                 }
                 else
@@ -116,9 +156,21 @@
                         }
                     }
                     // Lines that FromString rejects, such as section comments or badly formed
-                    // lines, are skipped without failing the import.
+                    // lines, are reported and skipped without failing the import.
                     ELSAVIAMonitorVariable v = ELSAVIAMonitorVariable.FromString(tok);
-                    if (v != null)
+                    if (v == null)
+                    {
+                        // Blank lines are not worth reporting.
+                        if (tok.Length > 0)
+                        {
+                            _rejectedLines.Add(new KeyValuePair<int, string>(lineNumber, tok));
+                        }
+                    }
+                    else if (_importedVariables.Contains(v.Name.ToUpper()))
+                    {
+                        _duplicateLines.Add(new KeyValuePair<int, string>(lineNumber, tok));
+                    }
+                    else
                     {
                         Add(v);
                     }
